The event tests leave three behaviours of the provider unchecked. When several sinks answer one event through a ref argument, nothing shows that each sink sees the value the previous one left. Nothing shows that removing the last handler of an event still lets a later add advise a sink again. Nothing shows that two providers built over the same control keep their own sinks, so that removing or disposing through one leaves the other alone. These cases should be covered. Raising KeyDown and reading back the key code should also take one short call.

The class builds its provider from the type that the ComEventInterface attribute names and passes the stand-in control to it. It then adds handlers through events and asks the control to raise on every advised sink with control.Raise. The existing facts cover handlers getting the arguments, ref answers reaching the control, a doubled add making two sinks, remove dropping only the first matching sink, Dispose unadvising everything, and a collected provider unadvising through its finalizer. Each fact looks at one sink at a time or at one provider at a time.

The ref cases have a gap. The first fact uses one KeyDown handler and one NewPlainTextSize handler, so it shows that a single sink's answer reaches the control. The second fact shows that Raise runs its action once per sink: one raise of ShapeAdded with two sinks records "ShapeAdded False 4" twice. Put together, this means the lambda given to Raise captures keyCode or plSize and passes that same variable by ref to every sink in turn. Each sink should therefore start from what the one before it wrote. No fact checks this, and it is exactly what a control relies on when it asks whether any listener wants to ignore a read error.

I want this check to hold whatever order the sinks are advised in. Two KeyDown handlers that each add Shift are order-free. Raising with 65 and 2 gives 65 + 2 = 67 after the first sink and 67 + 2 = 69 after the second. If only one sink's answer survived, the result would be 67. Two NewPlainTextSize handlers that each add lObjID take plSize from 0 to 3 and then to 6 when lObjID is 3. For the bool case, one ErrorWritingFile handler sets pbIgnore to true and another only writes to heard. If the sink that leaves the ref alone runs second, it must not reset the answer, and if it runs first the setter still wins. Either way the control reads true, and heard holds a single "ErrorWritingFile x 1" entry. I leave out a case where one handler doubles and another adds, because its result would depend on the order of the sinks, and nothing in the file fixes that order.

The remove tests stop at the point where an event has no handlers left. In RemoveDropsOnlyTheFirstMatchingSink both ShapeAdded subscriptions are removed and the next raise records nothing for that event, but nothing is added afterwards. A provider could plausibly release its hold on the control once its last sink goes and then have to set it up again on the next add. A bug in that path would only show up as a handler that silently never fires. A fact that adds and removes OnShapeAdded, checks that a raise is heard by nobody, then adds OnShapeAdded and OnKeyDown and raises both events pins this down. The raises happen one after the other, so the expected heard list is exactly "ShapeAdded False 4" followed by "KeyDown 7 1" when KeyDown is raised with 7 and 1.

The third gap concerns providers. CollectingAProviderUnadvisesItsSinks already builds a second provider over the same control with Activator.CreateInstance on events.GetType(). It only checks that this provider's sinks go away when it is collected. It never checks that a second provider leaves the first one's sinks alone. I use the same construction in a new fact. The kept provider and a second provider, other, each add OnShapeAdded, and other also adds OnKeyDown. One ShapeAdded raise should then record two entries.

Removing OnShapeAdded through events must drop only the sink that events advised, so the next raise records a single entry, which comes from other. I then add OnShapeAdded through events again and dispose other. After that, a ShapeAdded raise and a KeyDown raise with 3 and 0 should leave heard holding only "ShapeAdded False 4". Other's ShapeAdded sink and its KeyDown sink are both gone, and events' new sink remains.

That fact keeps other in a local until Dispose is called. Collection cannot step in early, because the last use of the local is the Dispose call itself. The finalizer path is covered on its own by the NoInlining helper and does not interfere here.

The small addition to the class itself is a KeyDown raise helper. The file already has RaiseShapeAdded for the ShapeAdded raise it repeats. KeyDown is raised in the first fact, in RemoveDropsOnlyTheFirstMatchingSink and in DisposeUnadvisesEverySink, and the new facts raise it three more times. Each time the code declares a short, passes it by ref inside a lambda and, in some cases, reads it back. A helper RaiseKeyDown(short keyCode, short shift) does the raise with its own value parameter captured by the lambda and returns what the sinks left in it.

Capturing a value parameter and passing it by ref inside the lambda is the same thing the tests already do with locals. The closure holds the variable, so the value the sinks write is the value the helper returns. Under the present lines, the first fact declares keyCode as 65, raises and then asserts 67. With the helper, keyCode is assigned from RaiseKeyDown(65, 2) and the same assertion of 67 stands.

In the other two existing facts the returned value was never read, so those calls simply discard it. RemoveDropsOnlyTheFirstMatchingSink still expects "KeyDown 9 0" and DisposeUnadvisesEverySink still expects an empty heard list. No existing assertion is dropped or weakened. The helper only replaces the two-line raise, and every comparison after it stays as it was.

I considered making the helper generic over any ref-returning event, but the file names each event by its own sink method, and RaiseShapeAdded already sets the pattern of one helper per often-raised event. A KeyDown-specific helper matches that. It also keeps the lambda's signature explicit, which the ref short parameter needs anyway. Returning the value, rather than asserting inside the helper, lets the facts that only care about heard ignore it.

The header comment says each test adds handlers through events and raises with control.Raise. Once one fact adds handlers through a second provider and several raise through RaiseKeyDown, that sentence should say so, so I widen it without changing the rest of the description.

xUnit still builds a fresh instance per fact. Each new fact therefore starts with its own control, its own provider and an empty heard list, and none of them depends on the others' subscriptions. I place the re-add fact after the remove fact it extends, the two-provider fact after the Dispose fact it builds on, and the ref-chaining fact at the end.

@@ -1,6 +1,7 @@
 /*
- * Checks the event provider end to end. Each test adds handlers through events, has the control
- * raise events on its advised sinks with control.Raise, and then compares what the handlers wrote
+ * Checks the event provider end to end. Each test adds handlers through events (or through a second
+ * provider over the same control), has the control raise events on its advised sinks with
+ * control.Raise or RaiseKeyDown, and then compares what the handlers wrote
  * to heard and the ref values the control read back. xUnit builds a new EventTests for each test,
  * so every test starts with its own control, provider and empty heard list.
  */
@@ -37,6 +38,16 @@
     /// </summary>
     void RaiseShapeAdded() => control.Raise(sink => sink.ShapeAdded(false, 4));
 
+    /// <summary>
+    /// Raises KeyDown on every advised sink with the given KeyCode and Shift and returns the
+    /// KeyCode that the sinks left behind, as the control would read it back.
+    /// </summary>
+    short RaiseKeyDown(short keyCode, short shift)
+    {
+        control.Raise(sink => sink.KeyDown(ref keyCode, shift));
+        return keyCode;
+    }
+
     [Fact]
     public void HandlersGetTheControlsArgumentsAndTheirRefAnswersReachTheControl()
     {
@@ -54,8 +65,7 @@
         control.Raise(sink => sink.ShapeAdded(true, 42));
         bool pbIgnore = false;
         control.Raise(sink => sink.ErrorReadingFile("bad.cyn", 5, ref pbIgnore));
-        short keyCode = 65;
-        control.Raise(sink => sink.KeyDown(ref keyCode, 2));
+        short keyCode = RaiseKeyDown(65, 2);
         int plSize = 0;
         control.Raise(sink => sink.NewPlainTextSize(3, ref plSize));
 
@@ -106,12 +116,28 @@
         events.KeyDown -= (ref short KeyCode, short Shift) => heard.Add("never added");
         heard.Clear();
         RaiseShapeAdded();
-        short keyCode = 9;
-        control.Raise(sink => sink.KeyDown(ref keyCode, 0));
+        RaiseKeyDown(9, 0);
         Assert.Equal(new[] { "KeyDown 9 0" }, heard);
     }
 
     [Fact]
+    public void AddingAfterTheLastRemoveAdvisesAgain()
+    {
+        events.ShapeAdded += OnShapeAdded;
+        events.ShapeAdded -= OnShapeAdded;
+        RaiseShapeAdded();
+        Assert.Empty(heard);
+
+        // Every sink has been removed, yet a new add must still reach the control and hear the
+        // next raise, as must an add for an event that never had a handler.
+        events.ShapeAdded += OnShapeAdded;
+        events.KeyDown += OnKeyDown;
+        RaiseShapeAdded();
+        RaiseKeyDown(7, 1);
+        Assert.Equal(new[] { "ShapeAdded False 4", "KeyDown 7 1" }, heard);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySink()
     {
         events.ShapeAdded += OnShapeAdded;
@@ -120,9 +146,35 @@
         ((IDisposable)events).Dispose();
 
         RaiseShapeAdded();
-        short keyCode = 1;
-        control.Raise(sink => sink.KeyDown(ref keyCode, 0));
-        Assert.Empty(heard);
+        RaiseKeyDown(1, 0);
+        Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void ProvidersOverOneControlKeepTheirOwnSinks()
+    {
+        var other = (_DCynoNoEvents_Event)Activator.CreateInstance(events.GetType(), control);
+        events.ShapeAdded += OnShapeAdded;
+        other.ShapeAdded += OnShapeAdded;
+        other.KeyDown += OnKeyDown;
+
+        RaiseShapeAdded();
+        Assert.Equal(new[] { "ShapeAdded False 4", "ShapeAdded False 4" }, heard);
+
+        // Removing through one provider drops only the sink that provider advised.
+        events.ShapeAdded -= OnShapeAdded;
+        heard.Clear();
+        RaiseShapeAdded();
+        Assert.Single(heard);
+
+        // Disposing the other provider unadvises its ShapeAdded and KeyDown sinks and leaves
+        // the sink just advised through events, so only one entry is recorded.
+        events.ShapeAdded += OnShapeAdded;
+        ((IDisposable)other).Dispose();
+        heard.Clear();
+        RaiseShapeAdded();
+        RaiseKeyDown(3, 0);
+        Assert.Equal(new[] { "ShapeAdded False 4" }, heard);
     }
 
     /// <summary>
@@ -144,4 +196,28 @@
         RaiseShapeAdded();
         Assert.Empty(heard);
     }
+
+    [Fact]
+    public void RefAnswersPassFromSinkToSinkWithinOneRaise()
+    {
+        // Each sink starts from the value the previous sink left, so two handlers that each add
+        // Shift take KeyCode from 65 to 69, and two that each add lObjID take plSize from 0 to 6.
+        events.KeyDown += (ref short KeyCode, short Shift) => KeyCode = (short)(KeyCode + Shift);
+        events.KeyDown += (ref short KeyCode, short Shift) => KeyCode = (short)(KeyCode + Shift);
+        events.NewPlainTextSize += (int lObjID, ref int plSize) => plSize += lObjID;
+        events.NewPlainTextSize += (int lObjID, ref int plSize) => plSize += lObjID;
+        // A sink that leaves pbIgnore alone keeps the answer another sink gave.
+        events.ErrorWritingFile += (string szErrorMsg, int lErrorCode, ref bool pbIgnore) => pbIgnore = true;
+        events.ErrorWritingFile += (string szErrorMsg, int lErrorCode, ref bool pbIgnore) =>
+            heard.Add($"ErrorWritingFile {szErrorMsg} {lErrorCode}");
+
+        Assert.Equal(69, RaiseKeyDown(65, 2));
+        int plSize = 0;
+        control.Raise(sink => sink.NewPlainTextSize(3, ref plSize));
+        Assert.Equal(6, plSize);
+        bool pbIgnore = false;
+        control.Raise(sink => sink.ErrorWritingFile("x", 1, ref pbIgnore));
+        Assert.True(pbIgnore);
+        Assert.Equal(new[] { "ErrorWritingFile x 1" }, heard);
+    }
 }
